Multi-item steps track timing only to estimate the remaining time, and that estimate goes wrong when more items are reported than were announced: it turns negative. The UI also has no way to learn how many items are done, what share of the work that is, or how long the step has been running, and nothing tells it when an item finishes, so it has to poll. The timing state is also read and reset from different threads without consistent locking.

Multi-item steps should report their progress properly and notify listeners when it changes. Clearing a step should forget the progress of its previous run.

Today the only per-item information a step keeps is a list of recent item durations, a previous timestamp and a counter. AddExecutionTime treats its first call after ItemCount is set as a start marker, and each later call appends the time since the previous call and bumps currentItemNumber. It keeps only the five newest durations. RemainingTime averages those durations and multiplies the average by itemCount minus currentItemNumber. Nothing else is exposed. The counter is private, there is no percentage and no elapsed time, and no event fires when an item completes. StateChanged only fires on a state transition.

That is thin for the job these steps do. The upload and download sequences set ItemCount and call AddExecutionTime once per item, and the step's state is what the sequence reports to the screen. Any UI that wants a progress bar or an elapsed-time label has to poll RemainingTime and guess the rest. It cannot even ask how many items are done.

The estimate itself has a hole. Nothing stops a caller from calling AddExecutionTime more often than ItemCount announced, for example when the real item count ends up larger than the first guess. With ItemCount 10, one start call and eleven item calls, currentItemNumber is 11. If the kept durations average 3 seconds, RemainingTime computes 3 seconds times (10 − 11) and returns minus 3 seconds. A negative remaining time is meaningless to show. The new code clamps the number of items left at zero, so the same input gives zero.

Locking is also uneven. RemainingTime and the accumulating branch of AddExecutionTime lock on itemExecutionTimeList. The first branch of AddExecutionTime writes previousDateTime and currentItemNumber outside the lock, though, and the ItemCount setter calls itemExecutionTimeList.Clear() with no lock at all. If the UI thread is iterating the list inside RemainingTime while the worker sets ItemCount, the foreach can fail because the collection changed under it. I want every read and write of the progress state under the same lock.

The feature is four public additions on Step. CurrentItemNumber exposes the counter. ProgressPercentage gives 0 to 100, and 0 for non-multi-item steps or a zero ItemCount, matching how RemainingTime treats those cases. ElapsedTime is the time since the start marker. A ProgressChanged event fires whenever any of these move. For the event I use the plain EventHandler with EventArgs.Empty instead of inventing a new delegate type. Listeners already hold the step from StateChanged and can read whatever they need from it, so the arguments carry nothing.

The event fires in three places. It fires after each AddExecutionTime call, including the start call, because that is when progress visibly starts at zero. It fires after ItemCount is set, since that resets progress. It fires in Clear. I raise it outside the lock. A handler that reads the progress properties on the same thread would be fine inside it, since Monitor is reentrant. A handler that marshals to a UI thread synchronously while the worker holds the lock would deadlock, though, if that UI thread is itself waiting on RemainingTime.

The resetting logic is now needed in two places, the ItemCount setter and Clear, so I pull it into a private ResetProgress helper that callers invoke while holding the lock. It puts both timestamps back to MinValue, zeroes currentItemNumber and empties the list. The old setter left currentItemNumber alone until the next AddExecutionTime. That made no observable difference before, because RemainingTime returned zero on an empty history anyway. It does matter now that CurrentItemNumber and ProgressPercentage are public, so the reset happens at once.

Clear is the one change a caller can notice beyond the new members. Today Clear resets the state and the cancel flag but leaves the timing history from the previous run. A cleared step that is shown again would report the old remaining time until its ItemCount is set once more. The sequence runner probably calls Clear when it resets a sequence before running it again, and a fresh run should start from nothing. So Clear now resets progress too. I reset progress and raise ProgressChanged before setting StepState to Clear, so a StateChanged listener sees zeroed numbers. The itemCount value itself stays, because only the callers know the next run's count, and they set it anyway.

ElapsedTime needs a start timestamp that survives the item calls, since previousDateTime moves forward with every item. That means one new DateTime field, startDateTime, using the same MinValue convention. I considered a Stopwatch for monotonic timing, but the class is marked Serializable and Stopwatch is not. The existing code measures with DateTime.Now, so I stay with that. For the same reason I lock on the list instead of adding a separate lock object. Once every announced item is done, that is when currentItemNumber has reached a positive itemCount, ElapsedTime returns previousDateTime minus startDateTime. The label then stops growing after the work ends instead of counting wall-clock time forever. Before that point it returns DateTime.Now minus startDateTime, and before the start marker it returns zero.

ProgressPercentage computes currentItemNumber times 100 divided by itemCount in long arithmetic, then clamps the result to 0 through 100. The same overshoot that made RemainingTime negative would otherwise give 110 percent. The StepActionType test matches RemainingTime, so a single-action step reports zero instead of a stale value.

As a worked example, take ItemCount 10, one start call and four item calls taking 2, 2, 3 and 5 seconds. CurrentItemNumber is 4 and ProgressPercentage is 40. The average is 3 seconds, so RemainingTime is 6 × 3 = 18 seconds, the same as today. ElapsedTime is at least 12 seconds and grows until the next item. ProgressChanged has fired six times. With the overshoot case above, the old code reports −3 seconds remaining, and the new code reports zero remaining and 100 percent.

Nothing about how callers use the step changes. The sequences still assign ItemCount and call AddExecutionTime and StepState exactly as now, and RemainingTime keeps its result for every input where items left is not negative. AddExecutionTime stays internal and ItemCount keeps its internal getter and setter. Description, Execute and StateChanged are untouched, so the sequence runner's loop and the tests that look steps up by Description behave as before. I also update the header comment and the ItemCount comment, which describe timing only and would otherwise be incomplete.

A test should pin down several things. Take a MultiItemAction step with ItemCount 3. CurrentItemNumber is 0 before any call, stays 0 after the start call and reaches 3 after three more calls. ProgressPercentage is then 100. A fourth item call keeps it at 100 and keeps RemainingTime at zero rather than negative. ProgressChanged fires once per AddExecutionTime call and once when ItemCount is set. After Clear, CurrentItemNumber, RemainingTime and ElapsedTime are all zero and StepState is Clear. A SingleAction step reports zero percent whatever the counter says. A test that sets ItemCount on one thread while another reads RemainingTime in a loop would be a useful stress check for the locking.

@@ -3,7 +3,9 @@
  * or any exception into a StepState. Every real state change raises StateChanged. Cancel only sets
  * a flag, which the work delegate can read through CancelPending. For multi-item steps, setting
  * ItemCount and then calling AddExecutionTime once per item builds a short timing history, and
- * RemainingTime turns that history into an estimate of the time left.
+ * RemainingTime turns that history into an estimate of the time left. The same calls also track
+ * progress: CurrentItemNumber, ProgressPercentage and ElapsedTime describe how far the step has
+ * come, and ProgressChanged is raised whenever they move.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,21 @@
         /// then only records the time.
         /// </summary>
         private DateTime previousDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Time of the first AddExecutionTime call after a reset; MinValue while timing has not
+        /// started.
+        /// </summary>
+        private DateTime startDateTime = DateTime.MinValue;
 
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         
         public event StateChangedEventHandler StateChanged;
 
+        /// <summary>
+        /// Raised when the item progress changes: per finished item, and when progress is reset.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public Step(DoWorkDelegate doWork, string description)
             : this(doWork, description, StepActionType.SingleAction) { }
 
@@ -73,6 +85,13 @@
         public void Clear()
         {
             cancelPending = false;
+            // A cleared step forgets the progress of its previous run; listeners see the reset
+            // before the state change.
+            lock (itemExecutionTimeList)
+            {
+                ResetProgress();
+            }
+            OnProgressChanged();
             StepState = StepState.Clear;
         }
 
@@ -157,34 +176,98 @@
                         ts += item;
                     }
                     long ticks = ts.Ticks / itemExecutionTimeList.Count;
-                    time = new TimeSpan(ticks * (itemCount - currentItemNumber));
+                    // When more items were reported than announced, nothing is left to wait for,
+                    // so the estimate never turns negative.
+                    int itemsLeft = Math.Max(0, itemCount - currentItemNumber);
+                    time = new TimeSpan(ticks * itemsLeft);
                 }
                 return time;
             }
         }
 
+        /// <summary>
+        /// Number of items finished since ItemCount was last set.
+        /// </summary>
+        public int CurrentItemNumber
+        {
+            get
+            {
+                lock (itemExecutionTimeList)
+                {
+                    return currentItemNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the items finished, from 0 to 100. Other step types and a zero ItemCount give 0.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                lock (itemExecutionTimeList)
+                {
+                    if (StepActionType != StepActionType.MultiItemAction || itemCount <= 0)
+                    {
+                        return 0;
+                    }
+                    long percentage = (long)currentItemNumber * 100 / itemCount;
+                    return (int)Math.Min(100, Math.Max(0, percentage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the first AddExecutionTime call after ItemCount was set; zero before that.
+        /// Once all announced items are done it stays at the time of the last item.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (itemExecutionTimeList)
+                {
+                    if (startDateTime == DateTime.MinValue)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    if (itemCount > 0 && currentItemNumber >= itemCount)
+                    {
+                        return previousDateTime - startDateTime;
+                    }
+                    return DateTime.Now - startDateTime;
+                }
+            }
+        }
+
         internal void AddExecutionTime()
         {
-            if (previousDateTime == DateTime.MinValue)
-            {
-                previousDateTime = DateTime.Now;
-                currentItemNumber = 0;
-                return;
-            }
-
             lock (itemExecutionTimeList)
             {
                 DateTime current = DateTime.Now;
-                itemExecutionTimeList.Add(current - previousDateTime);
-                previousDateTime = current;
-                currentItemNumber++;
-                // Only the five most recent durations are kept, so the estimate follows the recent
-                // speed.
-                while (itemExecutionTimeList.Count > 5)
-                {
-                    itemExecutionTimeList.RemoveAt(0);
-                }
-            }
+                if (previousDateTime == DateTime.MinValue)
+                {
+                    previousDateTime = current;
+                    startDateTime = current;
+                    currentItemNumber = 0;
+                }
+                else
+                {
+                    itemExecutionTimeList.Add(current - previousDateTime);
+                    previousDateTime = current;
+                    currentItemNumber++;
+                    // Only the five most recent durations are kept, so the estimate follows the
+                    // recent speed.
+                    while (itemExecutionTimeList.Count > 5)
+                    {
+                        itemExecutionTimeList.RemoveAt(0);
+                    }
+                }
+            }
+            // Raised outside the lock so that handlers may marshal to another thread that reads
+            // the progress properties without deadlocking.
+            OnProgressChanged();
         }
 
         /// <summary>
@@ -193,13 +276,16 @@
         internal int ItemCount
         {
             get { return itemCount; }
-            // Setting the count restarts timing: the history is emptied, and the next
-            // AddExecutionTime call only takes a start time and resets the item number to zero.
+            // Setting the count restarts timing and progress: the history is emptied, the item
+            // number goes back to zero, and the next AddExecutionTime call only takes a start time.
             set
             {
-                itemCount = value;
-                previousDateTime = DateTime.MinValue;
-                itemExecutionTimeList.Clear();
+                lock (itemExecutionTimeList)
+                {
+                    itemCount = value;
+                    ResetProgress();
+                }
+                OnProgressChanged();
             }
         }
 
@@ -209,5 +295,24 @@
                 StateChanged(this, new StateChangedEventArgs(this));
         }
 
+        protected void OnProgressChanged()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the timing history, start time and item number. Callers hold the lock on
+        /// itemExecutionTimeList.
+        /// </summary>
+        private void ResetProgress()
+        {
+            previousDateTime = DateTime.MinValue;
+            startDateTime = DateTime.MinValue;
+            currentItemNumber = 0;
+            itemExecutionTimeList.Clear();
+        }
+
     }
 }
